The rate table builders that take a variable-length byte array (the rate table remove, set and report frames) copy Properties1 exactly as the caller passes it. Nothing ties the count it carries to the number of bytes actually appended. The frame writes no separate length byte, so a receiver can only find the fields after the run through that count. A caller who leaves the count at zero, or gets it wrong, produces a frame that parses into the wrong fields.

The count bits of Properties1 should always match the array that is sent. The other bits should be kept as given. An array too long for the count field should be rejected, not sent.

Three builders in this file take a byte[] argument: Zw_RateTblRemoveFrame, Zw_RateTblSetFrame and Zw_RateTblReportFrame. Each one writes Properties1 as an ordinary byte and then appends the whole array with AddRange. The comment on the set frame says it plainly: no length byte for the run is written, so every later field shifts with its length. In the set and report frames, the position of StartHourLocalTime and of everything after it therefore depends on a value the receiver cannot see, unless the frame itself describes it.

The only place the frame can describe it is Properties1, which comes immediately before the run in the set and report frames and leads the remove frame. Today Properties1 is taken verbatim. A caller who passes 0x00 with three rate characters gets a frame that claims an empty run but carries three extra bytes. A decoder would then read the first rate character as StartHourLocalTime. The builders already hold both the flags and the array, so they are the natural place to keep the count honest.

I read Properties1 as having the count in its low bits and flags above them. For the set and report frames, the count occupies the low five bits (mask 0x1F) and the bits above are flags the caller chooses. For the remove frame, the count occupies the low six bits (mask 0x3F). I keep every bit outside the mask exactly as the caller gave it. Only the bits under the mask are replaced with the array length.

I want one small private static helper that takes the properties byte, the array, the mask and a parameter name, and returns the adjusted byte. Each of the three builders reassigns its Properties1 parameter through it just before the existing Add line. The append logic, the lookup of the command class and command, and the FillCmd call stay as they are. One alternative is to leave Properties1 alone and prepend a length byte. That would change the field layout every decoder expects, which is worse than correcting a value inside the layout. Another alternative is to validate and throw whenever the caller's count disagrees with the array. That would make callers do bookkeeping the builder can do itself, and callers that pass only flag bits would start failing for no good reason.

A null array is treated as length zero. The builders already append nothing for null, so the count bits are cleared in that case, which matches the payload. An empty array gives the same result.

The one case that cannot be fixed quietly is a run longer than the mask can express: 32 or more rate characters, or 64 or more IDs. Truncating the count would recreate exactly the mismatch I am removing. Because the comparison is count > countMask and both masks are contiguous low bits, the mask value is also the largest count that fits. For these lengths the helper throws ArgumentOutOfRangeException, naming the array parameter. The file does no argument checking anywhere else, but silently emitting an unparsable frame is worse than failing. System is already imported, so no new using directive is needed.

Some examples with concrete values. Zw_RateTblRemoveFrame(0x00, {1, 2, 3}) produces the payload 00 01 02 03 today, and 03 01 02 03 afterwards. Zw_RateTblRemoveFrame(0xC5, {7, 9}) produces C5 07 09 today and C2 07 09 afterwards, because 0xC5 & ~0x3F is 0xC0 and the count is 2. For the set frame, Properties1 = 0x45 with a three-byte RateCharacter is written as 0x45 at index 1 today, and as 0x43 afterwards: 0x40 kept, 3 in the low bits. A caller who already passes the correct count, say 0x23 with three bytes, gets the same frame as before.

The comments need to follow the change. The set frame's opening comment still correctly says no separate length byte is written. It should now add that the length is carried in Properties1, and the example with a 10-byte RateCharacter should mention that the low bits of Properties1 become 10. The notes about a null or empty array should say that the count bits are cleared. The remark that the report frame writes the same layout as the set frame should also say that the count handling is the same. The remove frame's comment gains a sentence about the six count bits.

Neither method signature changes, and the helper is private and does not start with "Zw_". The test harness enumerates public static Zw_ methods, and the example program looks methods up by name, so both still find the same set. Their results differ only when an array's length disagrees with the caller's Properties1. Tests should pin down a few cases. The count overwrites a wrong value in each of the three builders. Flag bits above the mask survive. A null array clears the count bits. Exactly 31 rate characters and exactly 63 IDs are accepted, while 32 and 64 throw. Probably the existing reflective tests pass null or short arrays, which stay within range.

Payload positions are untouched. Every existing index claim in the comments still holds, and only the value at Properties1's position can change.

@@ -52,12 +52,15 @@
         public static byte[] Zw_RateTblRemoveFrame(byte Properties1, byte[] RateParameterSetID)
         {
             // The payload is Properties1 followed by every byte of RateParameterSetID, so its
-            // length is 1 plus the array length. Three IDs give a four-byte payload.
-            List<byte> cmd = new List<byte>();
-
+            // length is 1 plus the array length. Three IDs give a four-byte payload. The low six
+            // bits of Properties1 carry the number of IDs, so they are always set from the array
+            // length and only the upper two bits are taken from the caller.
+            List<byte> cmd = new List<byte>();
+
+            Properties1 = SetLengthBits(Properties1, RateParameterSetID, 0x3F, "RateParameterSetID");
             if (Properties1.GetType().Equals(typeof(byte))) { cmd.Add(Properties1); }
-            // A null array and an empty array both add nothing, which leaves Properties1 as the
-            // whole payload. Any non-null byte[] passes the type test.
+            // A null array and an empty array both add nothing and clear the count bits, which
+            // leaves Properties1 as the whole payload. Any non-null byte[] passes the type test.
             if ((RateParameterSetID != null) && (RateParameterSetID.GetType().Equals(typeof(byte[])))) { cmd.AddRange(RateParameterSetID); }
             CommandClasses.CommandClass cc = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_RATE_TBL_CONFIG);
             CommandClasses.Command cmds = cc.FindCommandByName(CommandClasses.CommandTypes.RATE_TBL_REMOVE);
@@ -92,15 +95,17 @@
         public static byte[] Zw_RateTblSetFrame(byte RateParameterSetID, byte Properties1, byte[] RateCharacter, byte StartHourLocalTime, byte StartMinuteLocalTime, byte DurationMinute1, byte DurationMinute2, byte Properties2, byte MinConsumptionValue1, byte MinConsumptionValue2, byte MinConsumptionValue3, byte MinConsumptionValue4, byte MaxConsumptionValue1, byte MaxConsumptionValue2, byte MaxConsumptionValue3, byte MaxConsumptionValue4, byte Properties3, byte MaxDemandValue1, byte MaxDemandValue2, byte MaxDemandValue3, byte MaxDemandValue4, byte DCPRateID)
         {
             // The payload is 21 single bytes plus the variable RateCharacter run, which sits
-            // third. No length byte for the run is written here, so every later field shifts with
-            // its length. With a 10-byte RateCharacter, StartHourLocalTime lands at index 12 and
-            // the payload is 31 bytes long.
-            List<byte> cmd = new List<byte>();
-
+            // third. No separate length byte for the run is written here; instead the low five
+            // bits of Properties1 are set to its length, and every later field shifts with it.
+            // With a 10-byte RateCharacter, the low bits of Properties1 hold 10,
+            // StartHourLocalTime lands at index 12 and the payload is 31 bytes long.
+            List<byte> cmd = new List<byte>();
+
+            Properties1 = SetLengthBits(Properties1, RateCharacter, 0x1F, "RateCharacter");
             if (RateParameterSetID.GetType().Equals(typeof(byte))) { cmd.Add(RateParameterSetID); }
             if (Properties1.GetType().Equals(typeof(byte))) { cmd.Add(Properties1); }
-            // A null or empty RateCharacter adds no bytes, which moves StartHourLocalTime up to
-            // index 2 and shortens the payload to 21 bytes.
+            // A null or empty RateCharacter adds no bytes and clears the count bits, which moves
+            // StartHourLocalTime up to index 2 and shortens the payload to 21 bytes.
             if ((RateCharacter != null) && (RateCharacter.GetType().Equals(typeof(byte[])))) { cmd.AddRange(RateCharacter); }
             if (StartHourLocalTime.GetType().Equals(typeof(byte))) { cmd.Add(StartHourLocalTime); }
             if (StartMinuteLocalTime.GetType().Equals(typeof(byte))) { cmd.Add(StartMinuteLocalTime); }
@@ -129,7 +134,8 @@
             if (MaxDemandValue4.GetType().Equals(typeof(byte))) { cmd.Add(MaxDemandValue4); }
             if (DCPRateID.GetType().Equals(typeof(byte))) { cmd.Add(DCPRateID); }
             // This frame is keyed under the configuration class. Zw_RateTblReportFrame writes the
-            // same field layout but is keyed under the monitor class.
+            // same field layout, with the same count in Properties1, but is keyed under the
+            // monitor class.
             CommandClasses.CommandClass cc = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_RATE_TBL_CONFIG);
             CommandClasses.Command cmds = cc.FindCommandByName(CommandClasses.CommandTypes.RATE_TBL_SET);
             return FillCmd(cmd.ToArray(), new byte[] { cc.Key, cmds.Key });
@@ -365,13 +371,15 @@
         public static byte[] Zw_RateTblReportFrame(byte RateParameterSetID, byte Properties1, byte[] RateCharacter, byte StartHourLocalTime, byte StartMinuteLocalTime, byte DurationMinute1, byte DurationMinute2, byte Properties2, byte MinConsumptionValue1, byte MinConsumptionValue2, byte MinConsumptionValue3, byte MinConsumptionValue4, byte MaxConsumptionValue1, byte MaxConsumptionValue2, byte MaxConsumptionValue3, byte MaxConsumptionValue4, byte Properties3, byte MaxDemandValue1, byte MaxDemandValue2, byte MaxDemandValue3, byte MaxDemandValue4, byte DCPRateID)
         {
             // This writes the same 21 single bytes plus RateCharacter, in the same order, as
-            // Zw_RateTblSetFrame. It is looked up under the monitor class instead.
-            List<byte> cmd = new List<byte>();
-
+            // Zw_RateTblSetFrame, and sets the low five bits of Properties1 to the length of
+            // RateCharacter in the same way. It is looked up under the monitor class instead.
+            List<byte> cmd = new List<byte>();
+
+            Properties1 = SetLengthBits(Properties1, RateCharacter, 0x1F, "RateCharacter");
             if (RateParameterSetID.GetType().Equals(typeof(byte))) { cmd.Add(RateParameterSetID); }
             if (Properties1.GetType().Equals(typeof(byte))) { cmd.Add(Properties1); }
-            // A null or empty RateCharacter adds nothing, and later fields shift up exactly as in
-            // the set frame.
+            // A null or empty RateCharacter adds nothing and clears the count bits, and later
+            // fields shift up exactly as in the set frame.
             if ((RateCharacter != null) && (RateCharacter.GetType().Equals(typeof(byte[])))) { cmd.AddRange(RateCharacter); }
             if (StartHourLocalTime.GetType().Equals(typeof(byte))) { cmd.Add(StartHourLocalTime); }
             if (StartMinuteLocalTime.GetType().Equals(typeof(byte))) { cmd.Add(StartMinuteLocalTime); }
@@ -629,5 +637,22 @@
             CommandClasses.Command cmds = cc.FindCommandByName(CommandClasses.CommandTypes.SCENE_CONTROLLER_CONF_SET);
             return FillCmd(cmd.ToArray(), new byte[] { cc.Key, cmds.Key });
         }
+
+        /// <summary>
+        /// Returns properties with the bits under countMask replaced by the length of values.
+        /// The bits outside countMask are kept as passed.
+        /// </summary>
+        private static byte SetLengthBits(byte properties, byte[] values, byte countMask, string paramName)
+        {
+            // A null array counts as empty, matching the builders, which append nothing for it.
+            int count = (values == null) ? 0 : values.Length;
+            // The count has to fit in the masked bits; a longer run could not be described by
+            // the frame and the receiver would read the trailing fields from the wrong place.
+            if (count > countMask)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Too many entries for the count field: " + count);
+            }
+            return (byte)((properties & ~countMask) | count);
+        }
     }
 }
